The online flag of a revision at an upload location can only move one way. A new pair always starts as online, and the only operation on the flag clears it for an explicit list of revisions, in a transaction of its own. A location that comes back leaves its revisions offline for good. Please make it possible to register a pair as offline, to put listed revisions back online, to switch a whole location either way without listing revisions, and to change listed revisions inside the caller's transaction. Existing calls must behave as they do today.

The Online column is meant to say whether a revision is available at an upload location, yet this class treats it as a one-way switch. The insert statement writes the literal 1 for it, and MarkRevisionsAsOffline puts the literal 0 into the properties dictionary before calling Update. No value reaches either place from the caller, so the class has no operation that turns a 0 back into a 1.

That matters because being offline is often temporary. If a location is unreachable for a while and its revisions are marked offline, the rows keep 0 after it returns. A caller who wants to correct this has no method here to do so. The stored data drifts away from reality, and whatever relies on the flag probably ignores copies that are in fact usable.

There are two smaller gaps of the same kind. MarkRevisionsAsOffline always goes through ExecuteInTransaction, so a caller already working in a transaction cannot make the flag change succeed or fail together with its other writes. And when a whole location goes away, the caller has to collect every revision first, only to have the ids joined into a long IN list that selects all the rows of that location anyway.

I start with the insert. The present two-argument Insert stays and forwards to a new overload that takes an isOnline argument, passing true. The revision registration code calls Insert with a location and a transaction, and that call has to keep compiling and keep storing 1. An overload does that without touching the caller, and the check on XmlParameters runs in the same place for both forms because the body exists only once.

Inside the statement the literal becomes the parameter @Online, filled with 1 or 0. I considered formatting the digit into the SQL text, since the statement already goes through string.Format for the table name, but the columns whose values come from the caller all use parameters and this one should too. I pass an int instead of a bool because the offline update already hands an int 0 to Update for the same column, so the column is written with one type throughout.

An alternative would be to read the initial flag from the Rev2UploadLocation object. I do not want to rely on that, because the insert takes nothing about the flag from the object today, and a property with a default of false would quietly turn every existing registration into an offline one. An explicit argument keeps the choice visible at the call and leaves the usual path unambiguous.

For the revision lists, the offline and online operations differ only in the value written. So the existing body becomes a private helper, UpdateOnlineFlag, which receives the flag and a transaction, and the public methods are one-line calls into it. Copying the body for the online direction would be quicker to write, but then the empty-list check and the IN list would live in two places and could diverge.

The helper is split once more, because the location-wide operations need the same write with a different condition. One overload turns a location and a revision list into a condition, and the other takes any condition and writes the flag. MarkLocationAsOffline and MarkLocationAsOnline build a condition on LocationId alone and go straight to the second. They take no revision list at all, which avoids making a null list mean everything.

That last point is the edge case I care about most. Today a null or empty list returns 0 before any query is built, and that must hold in the online direction and with a supplied transaction as well. If an empty list ever slid into the location-wide condition, a harmless call would change every row of the location. Keeping the check at the top of the list helper and giving the wide operation its own name makes that mistake hard.

For transactions, the inner helper uses the one it receives and otherwise opens its own through ExecuteInTransaction, as the present code does. A null therefore means that the update runs in its own transaction, and the comments on the new overloads say so. The delegate's parameter needs a name other than transaction, since the helper now has a parameter called that and C# rejects the clash.

Take location 2 with revisions 5 and 9, both stored with Online at 1. The present MarkRevisionsAsOffline builds the condition LocationId = @LocationId and RevisionId in (5, 9), writes 0 and returns the count from Update, which is 2 if both rows exist. The new code builds the same condition and writes the same 0. MarkRevisionsAsOnline with the same arguments uses that condition again but writes 1, which nothing can do today. An empty list gives 0 in every variant.

Now suppose location 2 also holds revision 12, already at 0. MarkLocationAsOffline(2) writes 0 to all three rows, and the count is that of the rows matched, so it includes revision 12 although its value does not change. The list operation counts the same way now, and I keep it so rather than narrow the condition to rows that differ. MarkLocationAsOnline(2) afterwards sets all three to 1, including a revision that had been taken offline individually, so its comment warns about that.

The comments need care too. The file header says that the update methods wrap their work in ExecuteInTransaction, which does not hold for the variants that are handed a transaction, and it does not mention the location-only key. The sentence about ids being formatted into the IN list describes the helper from now on, so it moves there. The statement that Online starts at 1 remains correct for the two-argument Insert.

Tests should pin down that the old Insert stores 1 and the new one stores 0 when asked, and that a list marked offline and then online ends at 1 while the same revisions at another location stay untouched. They should also roll back a supplied transaction and find the flag unchanged, confirm that null and empty lists return 0 and alter nothing, and check that the location-wide calls leave other locations alone. How Update reports its count still has to be checked there, since every returned number except the 0 for a null or empty list comes straight from it.

@@ -1,9 +1,12 @@
 /*
  * Stores and updates rows of Revision2UploadLocations, which record for each revision and upload
  * location pair its upload status, timestamps, online flag, checksum flag and server validation
- * status. Insert runs in a transaction supplied by the caller. The update methods wrap their work
- * in ExecuteInTransaction and go through the base Update, keyed by revision and location, by
- * status, or by location and a revision list. ReadRev2Location maps a reader row into a
+ * status. Insert runs in a transaction supplied by the caller and registers the pair as online
+ * unless told otherwise. The update methods go through the base Update, keyed by revision and
+ * location, by status, by location and a revision list, or by location alone. Those that are not
+ * given a transaction wrap their work in ExecuteInTransaction. The online flag can be switched in
+ * both directions, for listed revisions or for a whole location. ReadRev2Location maps a reader
+ * row into a
  * Rev2UploadLocation.
  */
 using System;
@@ -35,6 +38,16 @@
 		/// Online starts at 1.
 		/// </summary>
 		public void Insert(Rev2UploadLocation rev2loc, SqlCeTransaction transaction)
+		{
+			Insert(rev2loc, transaction, true);
+		}
+
+		/// <summary>
+		/// Works like the overload without isOnline, except that the caller chooses the initial
+		/// Online value: 1 when isOnline is true, 0 when the revision is not available at the
+		/// location yet.
+		/// </summary>
+		public void Insert(Rev2UploadLocation rev2loc, SqlCeTransaction transaction, bool isOnline)
 		{
 			string xmlParameters = rev2loc.XmlParameters ?? string.Empty;
 			if(string.IsNullOrEmpty(xmlParameters))
@@ -63,7 +76,7 @@
 	@LocationId,
 	NULL,
 	NULL,
-	1,
+	@Online,
 	@ChecksumWasSent,
 	@ValidationStatusOnServer,
 	@ExpirationDate,
@@ -76,6 +89,7 @@
 			insert.AddParameter("LocationId", rev2loc.LocationId);
 			insert.AddParameter("ChecksumWasSent", rev2loc.ChecksumWasSent);
 			insert.AddParameter("ValidationStatusOnServer", rev2loc.ValidationStatusOnServer);
+			insert.AddParameter("Online", isOnline ? 1 : 0);
 			// A null expiration controller is stored as SQL NULL; otherwise its UTC value is
 			// stored.
 			insert.AddParameter("ExpirationDate", rev2loc.CloudExpirationDate.IsNull ? DBNull.Value : (object)rev2loc.CloudExpirationDate.Utc);
@@ -172,10 +186,74 @@
 
 		/// <summary>
 		/// Sets Online to 0 for the listed revisions at one location and returns the number of rows
-		/// updated. A null or empty list returns 0 without a query. Revision ids are formatted into
-		/// the IN list as integers, while the location is passed as a parameter.
+		/// updated. A null or empty list returns 0 without a query. This overload runs the update
+		/// in its own transaction.
 		/// </summary>
 		public int MarkRevisionsAsOffline(int locationId, List<LocalRevisionInfo> revisions)
+		{
+			return UpdateOnlineFlag(locationId, revisions, false, null);
+		}
+
+		/// <summary>
+		/// Sets Online to 0 for the listed revisions inside the caller's transaction, so the flag is
+		/// committed or rolled back together with the caller's other changes. If transaction is
+		/// null, the update runs in its own transaction.
+		/// </summary>
+		public int MarkRevisionsAsOffline(int locationId, List<LocalRevisionInfo> revisions, SqlCeTransaction transaction)
+		{
+			return UpdateOnlineFlag(locationId, revisions, false, transaction);
+		}
+
+		/// <summary>
+		/// Sets Online back to 1 for the listed revisions at one location and returns the number of
+		/// rows updated. A null or empty list returns 0 without a query. This overload runs the
+		/// update in its own transaction.
+		/// </summary>
+		public int MarkRevisionsAsOnline(int locationId, List<LocalRevisionInfo> revisions)
+		{
+			return UpdateOnlineFlag(locationId, revisions, true, null);
+		}
+
+		/// <summary>
+		/// Sets Online back to 1 for the listed revisions inside the caller's transaction. If
+		/// transaction is null, the update runs in its own transaction.
+		/// </summary>
+		public int MarkRevisionsAsOnline(int locationId, List<LocalRevisionInfo> revisions, SqlCeTransaction transaction)
+		{
+			return UpdateOnlineFlag(locationId, revisions, true, transaction);
+		}
+
+		/// <summary>
+		/// Sets Online to 0 for every revision at the location, in its own transaction, and returns
+		/// the number of rows updated. Rows that are offline already are counted too.
+		/// </summary>
+		public int MarkLocationAsOffline(int locationId)
+		{
+			SqlQueryPart oWhere = new SqlQueryPart("LocationId = @LocationId");
+			oWhere.AddParameter("LocationId", locationId);
+
+			return UpdateOnlineFlag(oWhere, false, null);
+		}
+
+		/// <summary>
+		/// Sets Online to 1 for every revision at the location, in its own transaction, and returns
+		/// the number of rows updated. This includes revisions that were marked as offline
+		/// individually.
+		/// </summary>
+		public int MarkLocationAsOnline(int locationId)
+		{
+			SqlQueryPart oWhere = new SqlQueryPart("LocationId = @LocationId");
+			oWhere.AddParameter("LocationId", locationId);
+
+			return UpdateOnlineFlag(oWhere, true, null);
+		}
+
+		/// <summary>
+		/// Writes the online flag for the listed revisions at one location. A null or empty list
+		/// returns 0 and never widens to the whole location. Revision ids are formatted into the IN
+		/// list as integers, while the location is passed as a parameter.
+		/// </summary>
+		private int UpdateOnlineFlag(int locationId, List<LocalRevisionInfo> revisions, bool isOnline, SqlCeTransaction transaction)
 		{
 			if (revisions == null || revisions.Count == 0)
 				return 0;
@@ -187,13 +265,25 @@
 			SqlQueryPart oWhere = new SqlQueryPart(string.Format("LocationId = @LocationId and RevisionId in ({0})", string.Join(", ", revisionIds)));
 			oWhere.AddParameter("LocationId", locationId);
 
+			return UpdateOnlineFlag(oWhere, isOnline, transaction);
+		}
+
+		/// <summary>
+		/// Writes the online flag to the rows matching the condition and returns their number. Uses
+		/// the given transaction, or its own one when transaction is null.
+		/// </summary>
+		private int UpdateOnlineFlag(SqlQueryPart condition, bool isOnline, SqlCeTransaction transaction)
+		{
 			Dictionary<string, object> properties = new Dictionary<string, object>();
-			properties.Add("Online", 0);
+			properties.Add("Online", isOnline ? 1 : 0);
+
+			if (transaction != null)
+				return Update(condition, properties, transaction);
 
 			int iUpdatedCount = 0;
-			ExecuteInTransaction(delegate (SqlCeTransaction transaction)
-			{
-				iUpdatedCount = Update(oWhere, properties, transaction);
+			ExecuteInTransaction(delegate (SqlCeTransaction ownTransaction)
+			{
+				iUpdatedCount = Update(condition, properties, ownTransaction);
 			});
 
 			return iUpdatedCount;
